The Update tab shows which update files are pending, but it gives no way to install them. The routine that downloads and runs update files exists but is not offered there, so a user who sees pending updates cannot act on them. The listing is also hard to read: entries run together as "To processv10:To processv11:" with no spaces or line breaks, and it never says which database an entry belongs to. The tab should list one pending update per line with its database. It should offer a way to apply the updates and show progress while they are downloaded and run.

Today CheckUpdateToolStripMenuItem_Click builds a tab with a close button and a multiline text box. It fills a DataSet from the remote updates table and marks as Deleted every row whose database is unknown or already at that version. It then walks the rows again and writes the survivors into tbx1. The write is a plain concatenation, "To process" + thisupdate + ":", so there is no space after "To process" and nothing between entries. The comment above it says as much. Two pending entries "v10" and "v11" come out as "To processv10:To processv11:" on one line. The database of each entry is read into thisdb and never used.

The second gap is bigger. The work of actually updating already lives in spare(). For every DbCodes row it reads the installed 'VERCODE' value, asks the remote table for later entries, downloads each missing .sql file into MyDataPath\Updates and executes it line by line over MySQL or ODBC. Nothing in the tab leads there, so the check is a dead end for the user.

I want the tab to offer an "Apply updates" button, and I want progress from that run to appear in the same text box. The button starts disabled. It becomes enabled only when the listing found at least one row that is not Deleted. Its click handler disables it first, writes a start line, calls spare with the text box, and writes a finish line. Disabling it first matters because spare calls Application.DoEvents all the time. Without that, a second click while downloads are running could start a second pass on top of the first.

I considered building a new apply path that walks exactly the rows left in ds1. That would mean a third copy of the download and execute logic, next to spare and runSingleUpdatetempToolStripMenuItem_Click, or a large reshuffle of spare's loop. spare is already the routine that knows how to fetch and run an update file, so reusing it keeps one code path for applying. One caveat: spare asks the remote table again, filtering on updates.database and updates.updates with the server's string ordering. The listing filters locally by UpdateFile and CompareTo. These two should probably agree, but they are separate queries. The apply run is therefore driven by spare's own view of what is newer, not by the grid. I accept that, because spare's progress lines make it clear what actually ran.

To report progress, spare needs somewhere to write. I keep the parameterless spare() and have it forward to a new spare(TextBox log) with null. Anything that calls spare() today keeps the same behaviour and produces no output. In the overload, every report is guarded by log != null, so the null path runs exactly as before. I am choosing a TextBox rather than an event or a callback because the only consumer is the tab's text box. AppendText also scrolls to the end, which matters once the box fills past its 200 pixel height. For the same reason tbx1 gets a vertical scroll bar.

spare reports four things. After reading Version it writes the database shortname and the installed version. Inside the branch where the file is missing locally, it writes that it is downloading that update name. The catch keeps its DoEvents call and now captures the exception, so the message of a failed download is shown instead of vanishing. The download is still not retried and no exception escapes. The File.Exists check that follows still decides whether the file is run, and the comment saying a failed download is swallowed remains true.

After the file has been executed, spare writes how many statements ran. For that I declare a counter right after the StreamReader is opened. I increment it next to each ExecuteNonQuery in both the MySQL and the JET loops, so blank lines and skipped "USE" lines are not counted. The counter only counts, so neither loop changes otherwise. When the file still does not exist after the download attempt, spare now writes a skipped line, where before it moved on silently. That else branch is hung on the existing if (File.Exists(FullName)) block, right after the final myFile.Close().

There is an edge case in the counter's wording. If a DbCodes row has a connectvia that is neither "MySQL" nor "JET", spare opens and closes the file without running anything, and the log reports 0 statements for it. That is honest: nothing ran. I keep the neutral "Ran name: n statements" wording rather than implying success.

Errors during execution are unchanged. A failing SQL line throws out of ExecuteNonQuery, out of spare and out of the click handler. The finish line is then not written and the button stays disabled. The user can close the tab and check again, and the next check will list whatever is still pending. I am not adding error handling there. The task is about offering the apply step and showing progress, not about changing how a bad script fails.

The listing itself changes in one loop. Before the second foreach I declare pendingCount. Each surviving row is now appended as "To process " + thisupdate + " (" + thisdb + ")" followed by System.Environment.NewLine, and the count goes up. The two example entries, for a database keyed "KJV", now read "To process v10 (KJV)" and "To process v11 (KJV)" on separate lines. After the loop, a count above zero enables the button. A count of zero writes "No pending updates." instead. I avoid saying "up to date" because rows for databases not in DbCodes are also dropped, and those are not necessarily current.

Nothing else in the handler moves. The remote query, the Find on DbCodes, the CompareTo test, the Delete calls and the grid binding to the default view stay as they are. So the grid still shows the same pending rows. The close button and its position are untouched. The new button sits at x 610, clear of the 600-pixel text box and left of the close button at 900. It gets tab index 3. MyDataPath is set at the top of the same handler before the button can be clicked, so spare writes into the same Updates folder that the check assumed.

A test should pin down three things. First, the listing text for pending rows, one line per entry in the "To process name (database)" form. Second, that the button is enabled exactly when at least one row survives. Third, that "No pending updates." appears when none do. For spare, the useful check is that spare() with no argument still runs without touching any control. A run with a text box should show a version line per database and either a "Ran" or a "Skipped" line per update file. With a missing file and a failing download it should show a download failure message followed by "Skipped". Those need the remote and local databases to be stubbed or reachable, so they probably belong in an integration setup rather than the form tests.

A caller of the class would notice a few things. The menu item's tab now has an extra button and a differently formatted text. spare gains an overload taking a TextBox, while the existing spare() signature and behaviour remain. No stored format, remote query or connection string changes.

@@ -54,6 +54,26 @@
             TextBox tbx1 = new TextBox();
             tbx1.Size = new Size(600, 200);
             tbx1.Multiline = true;
+            tbx1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // The apply button stays disabled until the listing below finds at least one pending
+            // update. It runs spare, which asks the remote table again per database, downloads
+            // what is missing and executes it, reporting progress into tbx1.
+            Button btnApply = new System.Windows.Forms.Button();
+            btnApply.Location = new Point(610, 1);
+            btnApply.Size = new Size(120, 22);
+            btnApply.TabIndex = 3;
+            btnApply.Text = "Apply updates";
+            btnApply.UseVisualStyleBackColor = true;
+            btnApply.Enabled = false;
+            btnApply.Click += delegate(object applySender, EventArgs applyArgs)
+            {
+                // Disabled first so a second click during DoEvents cannot start another run.
+                btnApply.Enabled = false;
+                tbx1.AppendText("Applying updates..." + System.Environment.NewLine);
+                spare(tbx1);
+                tbx1.AppendText("Finished applying updates." + System.Environment.NewLine);
+            };
+            tabPage1.Controls.Add(btnApply);
             tabPage1.Text = "Update";
             
             tabPage1.Controls.Add(tbx1);
@@ -117,6 +137,8 @@
                     row.Delete();
                 }
             }
+            // pendingCount decides whether the apply button is offered.
+            int pendingCount = 0;
             foreach (DataRow row in ds1.Tables[0].Rows)
             {
                 // Deleted rows must be skipped because reading their fields throws
@@ -125,9 +147,18 @@
                 {
                     String thisdb = (string)row["Database"];
                     String thisupdate = (string)row["UpdateFile"];
-                    // Entries are appended with no separator between them.
-                    tbx1.Text = tbx1.Text + "To process" + thisupdate + ":";
-                }
+                    // Each pending entry goes on its own line together with its database.
+                    tbx1.AppendText("To process " + thisupdate + " (" + thisdb + ")" + System.Environment.NewLine);
+                    pendingCount++;
+                }
+            }
+            if (pendingCount > 0)
+            {
+                btnApply.Enabled = true;
+            }
+            else
+            {
+                tbx1.AppendText("No pending updates." + System.Environment.NewLine);
             }
             DataGridView grid1 = new DataGridView();
             grid1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -147,6 +178,15 @@
         /// downloading it if needed, and executes the file against that database.
         /// </summary>
         void spare()
+        {
+            spare(null);
+        }
+
+        /// <summary>
+        /// Same as spare(), but writes each database's installed version, each download and each
+        /// executed or skipped file into log. A null log reports nothing.
+        /// </summary>
+        void spare(TextBox log)
         {
             System.Windows.Forms.Application.DoEvents();
             foreach (DataRow row in DbCodes.Rows)
@@ -163,6 +203,10 @@
                 // The returned string is passed to the server as @version, so the "> @version"
                 // test uses the server's string ordering.
                 String Version = ExecuteQueryAndReturnString(connectvia, connectstring, CommandString);
+                if (log != null)
+                {
+                    log.AppendText(dbname + ": installed version " + Version + System.Environment.NewLine);
+                }
                 System.Windows.Forms.Application.DoEvents();
                 // Try to read change list from website:
                 MySqlConnection conn = new MySqlConnection("Data Source=updates.example;User Id=updates_public;Password=YOUR_PASSWORD;Database=updates");
@@ -185,6 +229,10 @@
                     string FullName = MyDataPath + "\\Updates\\" + updatename + ".sql";
                     if (!File.Exists(FullName))
                     {
+                        if (log != null)
+                        {
+                            log.AppendText("Downloading " + updatename + System.Environment.NewLine);
+                        }
                         // A failed download is swallowed; the File.Exists check below then skips
                         // that update.
                         try
@@ -193,15 +241,21 @@
                             WebClient wc = new WebClient();
                             wc.DownloadFile("https://updates.example/files/updates/" + updatename + ".sql", FullName);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             System.Windows.Forms.Application.DoEvents();
+                            if (log != null)
+                            {
+                                log.AppendText("Download of " + updatename + " failed: " + ex.Message + System.Environment.NewLine);
+                            }
                         }
                     }
                     if (File.Exists(FullName))
                     {
                         System.Windows.Forms.Application.DoEvents();
                         StreamReader myFile = new StreamReader(FullName);
+                        // statements counts the lines actually executed, for the log.
+                        int statements = 0;
                         // Update files hold one complete statement per non-empty line; each line
                         // is executed as its own command.
                         if (connectvia == "MySQL")
@@ -218,6 +272,7 @@
                                 {
                                     MySqlCommand myCommand = new MySqlCommand(myLine, myConnection);
                                     myCommand.ExecuteNonQuery();
+                                    statements++;
                                 }
                             }
                             while (myFile.Peek() != -1);
@@ -241,6 +296,7 @@
                                 {
                                     OdbcCommand myCommand = new OdbcCommand(myLine, myConnection);
                                     myCommand.ExecuteNonQuery();
+                                    statements++;
                                 }
                             }
                             while (myFile.Peek() != -1);
@@ -248,6 +304,14 @@
                             myConnection.Close();
                         }
                         myFile.Close();
+                        if (log != null)
+                        {
+                            log.AppendText("Ran " + updatename + ": " + statements.ToString() + " statements" + System.Environment.NewLine);
+                        }
+                    }
+                    else if (log != null)
+                    {
+                        log.AppendText("Skipped " + updatename + ": file not available" + System.Environment.NewLine);
                     }
                 }
             }
